When a multi-polygon record cannot be read to the end, TryRead returns false but leaves the record half filled: the counts are in place, and polygons whose points were never read hold blank points at the origin. Nothing marks such a record as broken, and the cause of the failure is discarded, so a damaged metafile is hard to diagnose.

A failed read should leave no polygon data behind, including data from an earlier read, and the record should be able to say where reading stopped and why. TryRead must still return false without throwing, and good records must read as they do today.

TryRead works directly on the record's own state. It takes the polygon count, skips a 32-bit value, assigns fresh arrays to Counts and PointSets, and fills them over two loops. The first loop stores each point count and also puts a blank Point array of that size in PointSets; the second replaces each blank array with the points that ReadShortPoints returns. Anything thrown on the way lands in a bare catch that sets success to false.

The return value is right, but what stays behind is not. Take a record with two polygons and counts 3 and 4, and suppose the data runs out in the second point set so that ReadShortPoints throws. TryRead returns false, yet Counts holds 3 and 4, PointSets[0] holds three real points, and PointSets[1] holds four points that are all (0, 0). The blank array has exactly the length its count promises, so comparing the two shows nothing wrong.

The guard at the top of Apply does not catch this either. It checks for null arrays, for no polygons, and for more counts than point sets. Here both arrays exist and both have length 2, so the record passes as sound. MetafileRenderer creates the record with its parameterless constructor and probably looks at the boolean before drawing, though that still has to be checked. Either way, I don't want the safety of the output to rest on every caller remembering to do so.

The second weakness is that the catch names no exception and keeps nothing. A false result could mean that the data ended before the first polygon, that a point count was missing, or that the points of one particular polygon could not be read. These point to different kinds of damage, and today the only way to tell them apart is to infer it from what is left in the arrays or to step through the read.

For the first problem I read into local arrays and assign Counts and PointSets only once every point set has arrived. Both fields are also set to null before reading begins, so a record that is read twice cannot keep the polygons of its first read when the second one fails. Clearing the fields inside the catch would also work, but then correctness depends on the cleanup; publishing at the end means a partial state never exists. The null case is one that Apply's guard already handles by returning early, so only its comment needs to mention it.

With locals, the blank arrays in the first loop have no purpose, since a good read replaces every one of them. I drop them along with the comment that explains them. The reads themselves stay in the same order, so a good record consumes the same data and ends with the same contents.

For the second problem I add a ReadError string beside the other fields. Two counters, which double as the loop variables, show how far the read got, and a small private method turns them into a sentence only when something fails, so good records build no text. In the example above, the new result is false, with Counts and PointSets null and ReadError starting with "Could not read the 4 points of polygon 2 of 2: ", followed by the exception's own message. If a record announces three polygons and the data stops at the third count, the text names the point count of polygon 3 of 3 instead. A failure before the counts array exists is reported as the record header. I allocate the point set array just before the counts array, so a failure in either allocation falls under the header too.

I considered narrowing the catch to a few exception types, but I would have to know everything the reader can throw, and a wrong guess would let an exception escape from a method whose name promises otherwise. Catching Exception keeps the promise and gives me the message; it needs the System import. I also leave out any check of the announced counts against recordSize, because nothing here says which unit that argument uses, and a wrong assumption would reject good files.

Tests should pin down a good record with several polygons, checking the counts, the points and a null ReadError, and a record with zero polygons, which still succeeds with empty arrays. For failures, cutting the data in the header, among the counts and among the points should each give false, null arrays and a text naming the right place. One more case should read a good record and then a cut one into the same object, and find nothing left of the first. The cut-off cases rely on the reader throwing when its data runs out, which it probably does, but the tests should confirm it.

@@ -2,7 +2,10 @@
  * Reads several polygons and writes them as one path. TryRead takes the polygon count, skips a
  * 32-bit value, reads every point count before any points, then reads each point set. Apply moves
  * to each polygon's first point, draws lines to the rest and closes it.
+ * When a record cannot be read to the end, TryRead returns false, keeps none of its polygons and
+ * says in ReadError where the read stopped.
  */
+using System;
 using System.Drawing;
 using solroRio.PDFWriter.Graphics;
 
@@ -12,6 +15,8 @@
 	{
 		internal int[] Counts;
 		internal Point[][] PointSets;
+		// Says where the last TryRead stopped and why; null if it succeeded or has not run yet.
+		internal string ReadError;
 		internal PolyPolygonRecord3() : base(EmfRecordType.ao)
 		{
 		}
@@ -20,27 +25,35 @@
 		{
 			EmfReader reader = context.byteBuffer;
 			bool success = false;
+			this.Counts = null;
+			this.PointSets = null;
+			this.ReadError = null;
+			int[] counts = null;
+			int countsRead = 0;
+			int setsRead = 0;
 			try
 			{
 				int polygonCount = reader.ReadUInt16AsInt();
 				reader.ReadUInt32AsInt();
-				this.Counts = new int[polygonCount];
-				this.PointSets = new Point[polygonCount][];
-				for (int i = 0; i < polygonCount; i++)
+				Point[][] pointSets = new Point[polygonCount][];
+				counts = new int[polygonCount];
+				// All counts come before all points.
+				for (; countsRead < polygonCount; countsRead++)
 				{
-					this.Counts[i] = reader.ReadUInt16AsInt();
-					// This array is replaced by ReadShortPoints in the next loop, because all
-					// counts come before all points.
-					this.PointSets[i] = new Point[this.Counts[i]];
+					counts[countsRead] = reader.ReadUInt16AsInt();
 				}
-				for (int j = 0; j < polygonCount; j++)
+				for (; setsRead < polygonCount; setsRead++)
 				{
-					this.PointSets[j] = reader.ReadShortPoints(this.Counts[j]);
+					pointSets[setsRead] = reader.ReadShortPoints(counts[setsRead]);
 				}
+				// The fields are set only now, so a failed read never leaves half a record behind.
+				this.Counts = counts;
+				this.PointSets = pointSets;
 				success = true;
 			}
-			catch
+			catch (Exception error)
 			{
+				this.ReadError = DescribeReadError(counts, countsRead, setsRead, error);
 				success = false;
 			}
 			return success;
@@ -49,7 +62,8 @@
 		internal override void Apply(ref EmfRenderContext context)
 		{
 			// A Counts.Length above PointSets.Length would overrun the loop, so such a record
-			// draws nothing, and neither does one with no polygons.
+			// draws nothing, and neither does one with no polygons. A failed read leaves both arrays
+			// null and draws nothing either.
 			if (this.PointSets == null || this.Counts == null || this.Counts.Length < 1 || this.Counts.Length > this.PointSets.Length)
 			{
 				return;
@@ -84,5 +98,25 @@
 				EmfRenderContext.SetGraphicsMode(ref context, (GraphicsMode)6, true);
 			}
 		}
+
+		// Polygons are numbered from 1 in the text. counts is null if the read failed before it
+		// reached the point counts.
+		private static string DescribeReadError(int[] counts, int countsRead, int setsRead, Exception error)
+		{
+			string place;
+			if (counts == null)
+			{
+				place = "the record header";
+			}
+			else if (countsRead < counts.Length)
+			{
+				place = "the point count of polygon " + (countsRead + 1) + " of " + counts.Length;
+			}
+			else
+			{
+				place = "the " + counts[setsRead] + " points of polygon " + (setsRead + 1) + " of " + counts.Length;
+			}
+			return "Could not read " + place + ": " + error.Message;
+		}
 	}
 }
